Let callers of the symbol directory request set an entity type filter in one step. Today the filter type and the entity type list are filled in separately, and entries are silently left out when the filter type is neither include nor exclude, so the search comes back wider than the caller meant. A caller should be able to say "only these types", "all but these types" or "no type filter", each replacing whatever was set before, and to ask whether the request will send a type list. Requests built the present way must go out exactly as now.

An entity type filter is spread over two members that know nothing of each other. FilterType is a plain public byte, EntityTypeList is a collection, and only the condition in Serialize brings them together: the list goes to EntityTypeListSerializer when FilterType equals FilterTypeEntityTypeIncludeList or FilterTypeEntityTypeExcludeList, and otherwise the branch is skipped. The comment above that condition says so plainly, down to entries in EntityTypeList being left out.

That is a reasonable wire rule but an awkward thing to hand to a caller. Someone who adds entity types and forgets FilterType gets no exception and no hint, just a search that ignores the types. The reverse slip is possible too: a request that is reused with a different FilterType keeps the entries from the earlier search. Both come from the same cause, which is that one intention takes two independent writes.

So I want three operations that each state a whole intention: IncludeEntityTypes, ExcludeEntityTypes and ClearEntityTypeFilter. All of them go through one private helper, SetEntityTypeFilter, which sets FilterType, empties the list and adds the given types. I choose replacing over accumulating because a second call that merely added entries would bring the leftover problem back, and mixing an include call with an exclude call would have no sensible meaning when there is only one list and one filter type.

The tempting alternative is to let Serialize work it out, treating a non-empty list as a filter even when FilterType is FilterTypeFull. I reject that for two reasons. The list alone cannot say whether its entries are to be included or excluded, so the code would be guessing. It would also alter what is sent for a request that holds entries under the full filter today, and the comment in Serialize documents leaving them out as the intended behaviour. Throwing in that case has the same drawback, since a request that goes out now would start to fail.

Take a request with FilterType at FilterTypeFull, which is 0, and two types added to EntityTypeList. Under the present condition neither comparison holds, so the list never reaches the serializer and the search is unfiltered. That stays true for code written this way. If the caller passes the same two types to IncludeEntityTypes instead, FilterType becomes FilterTypeEntityTypeIncludeList, which is 1, the list holds exactly those two, and the branch is taken. For reuse, suppose a request has FilterType 1 and one type in the list, and the caller now wants to exclude another. Setting FilterType to the exclude value and adding the second type leaves two entries, so both are excluded. Calling ExcludeEntityTypes with the second type leaves only that one.

I also want the rule for when a list is sent to have a name, because the helper methods and the documentation now refer to it. HasEntityTypeFilter takes over the two comparisons unchanged and Serialize asks it. Since it reads only FilterType, the branch is taken for precisely the same values as before, and any value other than include or exclude still sends no list. It is public so that a caller who fills the members by hand can check whether the entries will go out.

A few edges need a decision. Calling IncludeEntityTypes with no types gives an include filter with an empty list, which can already be built by hand; I keep it literal rather than turning it into the full filter, because a caller whose computed set of types is empty should not suddenly get everything. The gateway stub tests whether membership in the list equals "this is an include filter", so there an empty include should match nothing and an empty exclude should match everything. The helper empties the list it gets from EntityTypeList instead of swapping in another, so a reference taken from the property should stay current. An explicit null array fails in the foreach, after the filter type is set and the list emptied, and I see no need for special handling.

Compatibility is mostly a matter of leaving the public members where they are. GatewayQueryTests sets MatchType and FilterType in an object initialiser on GetSymbols.RequestParameters, which derives from this class, so those fields must remain assignable and the new methods are simply inherited. It still has to be checked that the derived class declares no member with one of the new names, though that is probably not the case. The comments on FilterType and EntityTypeList should point to the new methods, so that the two-step route is no longer the only one a reader finds.

Tests should pin down the replacing behaviour: include followed by exclude leaves only the second set of types, and clearing leaves FilterTypeFull and an empty list. HasEntityTypeFilter deserves a check for the full, include and exclude values and for one undefined value such as 3, which must give false. Finally, a request filled through ExcludeEntityTypes should produce the same message as one where FilterType and EntityTypeList are set by hand to the same content, and a request with entries under the full filter should still send no list.

@@ -16,7 +16,8 @@
     public class SymbolDirectoryRequestParameters : IRequestParameters
     {
         /// <summary>
-        /// Values for FilterType. Only 1 and 2 carry an entity type list.
+        /// Values for FilterType. Only 1 and 2 carry an entity type list. IncludeEntityTypes,
+        /// ExcludeEntityTypes and ClearEntityTypeFilter set the value and the list together.
         /// </summary>
         public const byte FilterTypeFull = 0;
         public const byte FilterTypeEntityTypeIncludeList = 1;
@@ -35,6 +36,9 @@
         /// </summary>
         public string SearchString;
 
+        /// <summary>
+        /// Starts as FilterTypeFull. When set directly, EntityTypeList has to be filled to match.
+        /// </summary>
         public byte FilterType;
         public byte MatchType;
 
@@ -47,6 +51,10 @@
             MatchType = MatchTypeAny;
         }
 
+        /// <summary>
+        /// Entity types for the include or exclude filter. Adding entries here does not change
+        /// FilterType, and they are sent only when HasEntityTypeFilter is true.
+        /// </summary>
         public IList<EntityTypeEnum> EntityTypeList
         {
             get
@@ -56,6 +64,52 @@
                     entityTypeList = new List<EntityTypeEnum>();
                 }
                 return entityTypeList;
+            }
+        }
+
+        /// <summary>
+        /// True when the entity type list is sent, which is for include and exclude filters only.
+        /// </summary>
+        public bool HasEntityTypeFilter
+        {
+            get
+            {
+                return FilterTypeEntityTypeIncludeList == FilterType || FilterTypeEntityTypeExcludeList == FilterType;
+            }
+        }
+
+        /// <summary>
+        /// Limits the search to the given entity types. Replaces any entity type filter set before.
+        /// Without any types an include filter with an empty list is sent.
+        /// </summary>
+        public void IncludeEntityTypes(params EntityTypeEnum[] entityTypes)
+        {
+            SetEntityTypeFilter(FilterTypeEntityTypeIncludeList, entityTypes);
+        }
+
+        /// <summary>
+        /// Leaves the given entity types out of the search. Replaces any entity type filter set before.
+        /// </summary>
+        public void ExcludeEntityTypes(params EntityTypeEnum[] entityTypes)
+        {
+            SetEntityTypeFilter(FilterTypeEntityTypeExcludeList, entityTypes);
+        }
+
+        /// <summary>
+        /// Goes back to the full filter and empties the entity type list.
+        /// </summary>
+        public void ClearEntityTypeFilter()
+        {
+            SetEntityTypeFilter(FilterTypeFull);
+        }
+
+        private void SetEntityTypeFilter(byte filterType, params EntityTypeEnum[] entityTypes)
+        {
+            FilterType = filterType;
+            EntityTypeList.Clear();
+            foreach (EntityTypeEnum entityType in entityTypes)
+            {
+                EntityTypeList.Add(entityType);
             }
         }
 
@@ -69,7 +123,7 @@
             // For the full filter or any other value no list is written, so entries in
             // EntityTypeList are left out. The reader must check the filter type to know whether a
             // list follows.
-            if (FilterTypeEntityTypeIncludeList == FilterType || FilterTypeEntityTypeExcludeList == FilterType)
+            if (HasEntityTypeFilter)
             {
                 EntityTypeListSerializer.Serialize(messageBuilder, EntityTypeList);
             }
